The model factory can only build people whose fields default to null. A test that sets one or two fields cannot notice when the factory passes two of its string arguments to the constructor in the wrong order. Tests need a quick way to build a person with every field filled with a distinct, recognisable value.

`ADProvisioningPerson` takes twenty-two optional string parameters and passes them by position to the constructor. The comment inside it admits the weak point: a swap such as city and state still compiles and quietly fills the wrong fields. Because every parameter defaults to null, the usual test call names only the fields under test. For example, `ADProvisioningPerson(netid: "abc")` leaves city and state both null. If those two arguments were swapped, the result would be identical, so no such test could catch the mistake. Catching it requires a person in which every field holds a value that differs from every other field.

I want a second factory method, `FullyPopulatedADProvisioningPerson(string seed = "1")`. It calls the existing factory with every argument named, and each value is the parameter's own name, a dash and the seed. With seed "7", city becomes "city-7", state becomes "state-7", and so on for all twenty-two fields. A test can then check each property against its expected text, and any swap inside the positional constructor call shows up at once. Naming the arguments means this method does not depend on parameter order itself. It also routes through the one existing positional call rather than repeating it, so there is still only one place where order matters.

I could add an overload named `ADProvisioningPerson` instead. However, at least one test looks the method up by reflection with `GetMethod(nameof(UwIdentityApiModelFactory.ADProvisioningPerson))`. A second method with that name would make the lookup ambiguous and throw, so the new method needs its own name. The existing method's signature, defaults and behaviour stay exactly as they are. I will extend the comment inside it to point readers who need every field set to the new method.

The seed lets a test build two people that differ in every field, which helps when comparing lists or checking that one record does not leak into another. A null seed is harmless, because string concatenation treats null as empty, so every field simply holds its bare prefix, such as "pvi-". I see no reason to reject it. A test should pin down that each of the twenty-two properties comes back as its "name-seed" value for a chosen seed. It should also check that two different seeds give different values in every field.

@@ -35,8 +35,41 @@
             // constructor's parameters. A swap, such as city and state, still compiles and quietly
             // fills the wrong fields. Each argument defaults to null, so a test names only the
             // fields it checks, e.g. ADProvisioningPerson(netid: "abc") leaves the other
-            // twenty-one fields null.
+            // twenty-one fields null. A test that needs every field set, to check that none
+            // lands in the wrong place, can use FullyPopulatedADProvisioningPerson instead.
             return new ADProvisioningPerson(pvi, firstName, middleName, lastName, emplId, namePrivate, jobTitle, udds, division, department, subdepartment, currentCredential, netid, campusAddrLine1, campusAddrLine2, campusRoomNum, city, state, postalCode, campusPhone, emailAddress, emailPrivate);
+        }
+
+        /// <summary> Initializes a new instance of ADProvisioningPerson with every field set to a distinct value. </summary>
+        /// <param name="seed"> Text appended to each value, so people built from different seeds differ in every field. </param>
+        /// <returns> A new <see cref="ADProvisioningPerson"/> instance whose fields each hold their parameter name, a dash and the seed, e.g. "city-1". </returns>
+        public static ADProvisioningPerson FullyPopulatedADProvisioningPerson(string seed = "1")
+        {
+            // Each value carries its own parameter name, so a test that compares a property
+            // against its expected text catches any argument that lands in the wrong field.
+            return ADProvisioningPerson(
+                pvi: "pvi-" + seed,
+                firstName: "firstName-" + seed,
+                middleName: "middleName-" + seed,
+                lastName: "lastName-" + seed,
+                emplId: "emplId-" + seed,
+                namePrivate: "namePrivate-" + seed,
+                jobTitle: "jobTitle-" + seed,
+                udds: "udds-" + seed,
+                division: "division-" + seed,
+                department: "department-" + seed,
+                subdepartment: "subdepartment-" + seed,
+                currentCredential: "currentCredential-" + seed,
+                netid: "netid-" + seed,
+                campusAddrLine1: "campusAddrLine1-" + seed,
+                campusAddrLine2: "campusAddrLine2-" + seed,
+                campusRoomNum: "campusRoomNum-" + seed,
+                city: "city-" + seed,
+                state: "state-" + seed,
+                postalCode: "postalCode-" + seed,
+                campusPhone: "campusPhone-" + seed,
+                emailAddress: "emailAddress-" + seed,
+                emailPrivate: "emailPrivate-" + seed);
         }
     }
 }
